The SqlCmdUtility argument test only checks one scalar query and one non-query, both against the host "dbhost", so the quoting rule it describes is proven by just two strings. A query that holds several quotes, a command whose argument has spaces, other database names and the default "." host are never checked. The test also reads received.txt without deleting it first, so a launch that never happens can be hidden by a file left from an earlier call. The wanted outcome is broader, table-driven coverage of the argument line, where every check reads a freshly written record.

Today the SqlCmd test builds a SqlCmdUtility over a DatabaseSettingsRepositoryMemory whose host is "dbhost" and points InstallDir at TestData. It calls ExecuteScalar once with SELECT "name" and reads received.txt, the file LaunchUtil.exe writes there. The test expects the first line to be the SqlCmd.exe path and the second to be the argument line. It then calls ExecuteNonQuery with "master" and reads the second line again. InstallDir is cleared in a finally block.

The comment in that test states the whole contract. Each argument is quoted, inner double quotes are doubled, the server is host\INFLOWSQL, the database defaults to inFlow, and ExecuteScalar adds -R. Only two inputs support this. The first query has one pair of quotes. The second command has none. A formatter that breaks on an empty quoted string or on two quoted phrases would still pass. So would one that forgets -R only for some queries, or one that ignores the host and always writes "dbhost". The ExecuteNonQuery path is proven for a single database name only.

The second weakness is the file itself. received.txt lives in TestData beside the binaries, and nothing deletes it. The test just calls File.ReadAllLines after each launch. If LaunchUtil.exe is not started, the read returns whatever the previous call or an earlier run left. In the current test the result comparison and the different second command would probably still fail. But the failure would claim the arguments were wrong when in fact no launch happened. Once several cases share the file, that confusion gets worse, and a case whose expected line matches an older record could pass without ever launching.

I want one helper that does the set-up the test now does inline. It deletes received.txt, points InstallDir at TestDataDir, runs the call and clears InstallDir in a finally. Then it asserts that the file exists again before returning its lines. The existence check gives a plain message when LaunchUtil.exe did not record anything. I also check that at least two lines came back, because every caller reads index 1 and most also read index 0. The path itself becomes a static field next to TestDataDir, so the helper and its doc comment name it once.

The call is passed as an Action. ExecuteScalar's return value is needed, so the scalar callers assign it to a local inside the lambda. That keeps one helper for both methods and avoids a generic variant that only the scalar path would use. The call stays inside the helper's try, so the registry is cleaned up even when SqlCmdUtility throws. That is the same promise the file header makes about finally blocks.

The existing Fact keeps both of its literal expectations exactly as they are. Those two strings are the ground truth for the quoting rule, and I do not want to replace them with anything computed. The Fact now goes through the helper, so its first call starts from a deleted file. I also add a SqlCmd.exe path check for the non-query call, which was never checked before. The comment about InstallDir moves onto the helper, where the registry write now happens.

For the wider coverage I want Theories, so each input reports on its own. To avoid hand-writing a nearly identical escaped literal for every row, a small private builder assembles the expected line. It produces -I, then the quoted -S with the host and \INFLOWSQL, then the quoted -d with the database. It adds -R for scalar calls, and finally the quoted -Q with every inner double quote doubled. The builder is trusted only because the Fact's two literal strings pin the same shape. For "dbhost", "inFlow", SELECT "name" and scalar, it gives -I "-Sdbhost\INFLOWSQL" "-dinFlow" -R "-QSELECT ""name""". For "dbhost", "master", DROP TABLE t and non-scalar, it gives -I "-Sdbhost\INFLOWSQL" "-dmaster" "-QDROP TABLE t". Both are exactly what the Fact asserts.

The scalar Theory runs ExecuteScalar with a query that has no quotes and one with single quotes, which must pass through untouched. It also runs a query with two quoted identifiers, one of which contains a space. For SELECT "a", "b c" the expected record is -I "-Sdbhost\INFLOWSQL" "-dinFlow" -R "-QSELECT ""a"", ""b c""". Each row also asserts that the returned result equals the recorded line, as the Fact already does.

The non-query Theory passes a database name with every call, because that is the only signature the file uses. It covers master, tempdb and inFlow. The commands include DROP TABLE t, a PRINT of an empty quoted string, and a rename with two quoted names that contain spaces. The empty string case is the sharpest one. PRINT "" must become "-QPRINT """"", which is four quotes inside the argument and a closing one. A formatter that collapses adjacent quotes or doubles only the first occurrence fails there. No row expects -R, which pins the other half of the Fact's claim.

The host has only been tested through "dbhost". The memory repository's defaults are already asserted elsewhere in the file, with host "." and database "inFlow". So a Fact that builds the utility over a default DatabaseSettingsRepositoryMemory should see -I "-S.\INFLOWSQL" "-dinFlow" -R "-QSELECT 1". That shows the host really comes from the repository, and that the default database applies when no name is given.

I keep the inputs clear of backslashes next to quotes and of newlines. Windows command-line escaping treats backslashes before quotes specially. A newline would split the record across lines that File.ReadAllLines returns separately. The comment claims neither case, so the tests should not lock it in.

xUnit runs the cases of one class one after another, so the shared received.txt and the shared InstallDir value do not race within this class. Clearing InstallDir with null matches what the other tests do. The file header says the SqlCmd test reads received.txt to see the command line. That sentence now needs to say there are several SqlCmd tests and that the file is deleted before each launch.

Nothing outside the test class changes. DeploymentTests.LocalMachineKey keeps its signature, since other tests open registry keys through it. TestDataDir stays internal and keeps its value. The new field is declared after it so that static initialisation sees the directory first. No existing assertion is dropped or loosened. The Fact gains a check, and the new cases only add expectations that follow from the rule its comment states.

@@ -2,9 +2,10 @@
  * Tests the deployment helpers by writing values to the Windows registry, reading settings objects
  * back and running helper scripts from the TestData folder beside the test binaries. Registry
  * writes are undone in finally blocks, and profile keys get unique names, so runs do not leak into
- * each other. The SqlCmd test points InstallDir at TestData, so SqlCmdUtility launches the
- * LaunchUtil.exe found there, and the test then reads received.txt to see the command line it was
- * given.
+ * each other. The SqlCmd tests point InstallDir at TestData, so SqlCmdUtility launches the
+ * LaunchUtil.exe found there. received.txt is deleted before each launch and read afterwards to see
+ * the command line it was given, so a record left by an earlier call cannot stand in for a launch
+ * that never happened.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         internal static readonly string TestDataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestData");
 
+        /// <summary>
+        /// LaunchUtil.exe in TestData writes the program it was asked to start and the argument line
+        /// here.
+        /// </summary>
+        internal static readonly string ReceivedPath = Path.Combine(TestDataDir, "received.txt");
+
         internal static RegistryKey LocalMachineKey(string path)
         {
             // Picking the view from the OS rather than the process means a 32-bit test host still
@@ -33,6 +40,29 @@
             // CreateSubKey opens the key if it already exists and creates it otherwise, returning
             // it writable; the caller disposes it.
             return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).CreateSubKey(path);
+        }
+
+        /// <summary>
+        /// Deletes any old record, points InstallDir at TestData so SqlCmdUtility resolves
+        /// LaunchUtil.exe and SqlCmd.exe there, runs the call and returns the fresh record.
+        /// </summary>
+        private static string[] RunAgainstTestData(Action call)
+        {
+            File.Delete(ReceivedPath);
+            InFlowRegistryHelper.SetLocalMachineValue("InstallDir", TestDataDir);
+            try
+            {
+                call();
+            }
+            finally
+            {
+                InFlowRegistryHelper.SetLocalMachineValue("InstallDir", null);
+            }
+
+            Assert.True(File.Exists(ReceivedPath), "LaunchUtil.exe did not record its arguments");
+            string[] lines = File.ReadAllLines(ReceivedPath);
+            Assert.True(lines.Length >= 2, "LaunchUtil.exe recorded fewer than two lines");
+            return lines;
         }
 
         [Fact]
@@ -170,30 +200,55 @@
         {
             var database = new DatabaseSettingsRepositoryMemory(databaseHostName: "dbhost");
             var utility = new SqlCmdUtility(database, new DeploymentSettingsRepository());
-            string received = Path.Combine(TestDataDir, "received.txt");
-            // InstallDir decides where SqlCmdUtility looks for LaunchUtil.exe and SqlCmd.exe, so
-            // both resolve inside TestData.
-            InFlowRegistryHelper.SetLocalMachineValue("InstallDir", TestDataDir);
-            try
-            {
-                string result = utility.ExecuteScalar("SELECT \"name\"");
-                string[] arguments = File.ReadAllLines(received);
-                Assert.Equal(Path.Combine(TestDataDir, "SqlCmd.exe"), arguments[0]);
-                // The server is host\INFLOWSQL and the database defaults to inFlow; each argument
-                // is quoted, inner double quotes are doubled, and ExecuteScalar adds -R.
-                Assert.Equal("-I \"-Sdbhost\\INFLOWSQL\" \"-dinFlow\" -R \"-QSELECT \"\"name\"\"\"", arguments[1]);
-                // ExecuteScalar returns what the launched program printed, which is the argument
-                // line it recorded.
-                Assert.Equal(arguments[1], result);
-
-                // Naming master overrides the default database, and a non-query call passes no -R.
-                utility.ExecuteNonQuery("DROP TABLE t", "master");
-                Assert.Equal("-I \"-Sdbhost\\INFLOWSQL\" \"-dmaster\" \"-QDROP TABLE t\"", File.ReadAllLines(received)[1]);
-            }
-            finally
-            {
-                InFlowRegistryHelper.SetLocalMachineValue("InstallDir", null);
-            }
+            string result = null;
+            string[] arguments = RunAgainstTestData(() => result = utility.ExecuteScalar("SELECT \"name\""));
+            Assert.Equal(Path.Combine(TestDataDir, "SqlCmd.exe"), arguments[0]);
+            // The server is host\INFLOWSQL and the database defaults to inFlow; each argument
+            // is quoted, inner double quotes are doubled, and ExecuteScalar adds -R.
+            Assert.Equal("-I \"-Sdbhost\\INFLOWSQL\" \"-dinFlow\" -R \"-QSELECT \"\"name\"\"\"", arguments[1]);
+            // ExecuteScalar returns what the launched program printed, which is the argument
+            // line it recorded.
+            Assert.Equal(arguments[1], result);
+
+            // Naming master overrides the default database, and a non-query call passes no -R.
+            arguments = RunAgainstTestData(() => utility.ExecuteNonQuery("DROP TABLE t", "master"));
+            Assert.Equal(Path.Combine(TestDataDir, "SqlCmd.exe"), arguments[0]);
+            Assert.Equal("-I \"-Sdbhost\\INFLOWSQL\" \"-dmaster\" \"-QDROP TABLE t\"", arguments[1]);
+        }
+
+        [Theory]
+        [InlineData("SELECT 1")]
+        [InlineData("SELECT 'single quotes stay'")]
+        [InlineData("SELECT \"a\", \"b c\"")]
+        public void SqlCmdUtilityExecuteScalarQuotesQueryAndAddsR(string query)
+        {
+            var utility = new SqlCmdUtility(new DatabaseSettingsRepositoryMemory(databaseHostName: "dbhost"), new DeploymentSettingsRepository());
+            string result = null;
+            string[] arguments = RunAgainstTestData(() => result = utility.ExecuteScalar(query));
+            Assert.Equal(Path.Combine(TestDataDir, "SqlCmd.exe"), arguments[0]);
+            Assert.Equal(ExpectedSqlCmdArguments("dbhost", "inFlow", query, true), arguments[1]);
+            Assert.Equal(arguments[1], result);
+        }
+
+        [Theory]
+        [InlineData("DROP TABLE t", "master")]
+        [InlineData("PRINT \"\"", "tempdb")]
+        [InlineData("EXEC sp_rename \"old name\", \"new name\"", "inFlow")]
+        public void SqlCmdUtilityExecuteNonQueryQuotesCommandWithoutR(string command, string databaseName)
+        {
+            var utility = new SqlCmdUtility(new DatabaseSettingsRepositoryMemory(databaseHostName: "dbhost"), new DeploymentSettingsRepository());
+            string[] arguments = RunAgainstTestData(() => utility.ExecuteNonQuery(command, databaseName));
+            Assert.Equal(Path.Combine(TestDataDir, "SqlCmd.exe"), arguments[0]);
+            Assert.Equal(ExpectedSqlCmdArguments("dbhost", databaseName, command, false), arguments[1]);
+        }
+
+        [Fact]
+        public void SqlCmdUtilityTakesTheHostFromTheDatabaseSettings()
+        {
+            // The memory repository defaults to host "." and database inFlow.
+            var utility = new SqlCmdUtility(new DatabaseSettingsRepositoryMemory(), new DeploymentSettingsRepository());
+            string[] arguments = RunAgainstTestData(() => utility.ExecuteScalar("SELECT 1"));
+            Assert.Equal("-I \"-S.\\INFLOWSQL\" \"-dinFlow\" -R \"-QSELECT 1\"", arguments[1]);
         }
 
         [Fact]
@@ -216,5 +271,15 @@
             // expected.
             Assert.Throws<Exception>(() => PasswordGenerator.GenerateStrongPassword(4));
         }
+
+        /// <summary>
+        /// Builds the argument line SqlCmdUtility is expected to hand to LaunchUtil.exe, following
+        /// the rule pinned by the literal strings in the SqlCmd test above.
+        /// </summary>
+        private static string ExpectedSqlCmdArguments(string hostName, string databaseName, string query, bool scalar)
+        {
+            return "-I \"-S" + hostName + "\\INFLOWSQL\" \"-d" + databaseName + "\"" + (scalar ? " -R" : "")
+                + " \"-Q" + query.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
